Orienting a beam whose start and end coincide produces slice positions that are not numbers, and a beam shorter than its first slice gets positions beyond its own end. Such tiny beams should always get valid positions within the beam, so their depth stays meaningful. Longer beams must slice as they do today.

Orientate converts world length into a 0..1 position by multiplying acc by tot, and tot is 1f/longer with nothing checking longer first. Float division by zero does not throw, so a beam that starts and ends at the same point silently carries infinity into the slicing. The second weakness is that acc grows by the full firstTileOffset even when the beam is shorter than that, so the promise in the comment that t1..t2 lies in 0..1 does not hold.

Take firstTileOffset at 0.5. With longer at 0, tot is infinity and t1 is 0 times infinity, which is NaN. With longer at 0.2, tot is 5 and acc reaches 0.5, so the first slice would end at 2.5. Interpolation probably clamps that for the vertices, but a midpoint taken from 0 and 2.5 is 1.25, past the end of the beam, and a NaN midpoint probably spoils the depth of whatever is drawn there. With the new check both inputs yield one slice from 0 to 1, whose midpoint is 0.5.

I prefer one whole slice to returning with none. A beam without slices may well skip its drawing step entirely, including any impact effects at its ends, and that would be a new behaviour for callers to cope with. Clamping t1 and t2 afterwards is no better, since NaN passes through ordinary comparisons. Testing longer before computing tot means the division never sees zero, so I move that line below the check. The check has to follow the pivot offsets, because the slice needs corners relative to startCenter.

Comparing against firstTileOffset alone is not enough: it can be zero, or marginally negative through rounding, and a zero-length beam could then slip past. A small floor, MinSliceLength at 0.001, covers that. A beam exactly as long as its first slice also takes the new path and covers the same 0 to 1 range. A test should pin down lengths 0 and 0.2 giving a single slice with midpoint 0.5, and a length of 10 still being cut into several slices. NaN coordinates passed in by a caller are a separate matter, and this check does not catch them.

@@ -12,6 +12,9 @@
 public class BtmSubSprite : BtmSprite 
 {
 	private const float DepthOffset = -0.5f;
+	// Beams up to this length are never cut, which also keeps a zero length out of the division
+	// in Orientate.
+	private const float MinSliceLength = 0.001f;
 	public Vector3 startCenter;
 	private Vector3 endCenter;
     protected bool checkVoidOffset = false;
@@ -308,15 +311,24 @@
 		
 		float acc = 0;
 		float t1,t2;
-		// acc is the world length along the beam and tot turns it into the 0..1 range t1..t2 that
-		// each slice covers, in order from start to end.
-		float tot = 1f/longer;
 		
 		//offset vectors so the pivot is on the start
 		originalStartBis = originalStartBis - startCenter;
 		originalStart = originalStart - startCenter;
 		originalEnd = originalEnd - startCenter;
 		originalEndBis = originalEndBis - startCenter;
+		
+		// A beam that does not outgrow its first slice is kept whole: cutting it would put t2 past
+		// 1, or make t1 NaN when start and end coincide.
+		if(longer <= Mathf.Max(firstTileOffset, MinSliceLength))
+		{
+			_addMesh(ref originalStartBis, ref originalStart, ref originalEndBis, ref originalEnd, ref originalStartUvBis,ref originalStartUv, ref originalEndUvBis, ref originalEndUv, 0f,1f);
+			return;
+		}
+		
+		// acc is the world length along the beam and tot turns it into the 0..1 range t1..t2 that
+		// each slice covers, in order from start to end.
+		float tot = 1f/longer;
 		
 		if(firstTileOffset > 0)
 		{
